Importing documents tells the user too little. Backing out of the file picker or the sector choice leaves whatever text the status line held before, a running batch never says which document it is on, and a batch that breaks off partway does not say how much was done. The status line should confirm a cancelled import, name the file and its position while a batch is being prepared and imported, and, after a failure or cancellation partway, say where it stopped and how many documents finished. Otherwise people cannot tell what to import again.

The import method speaks to the user through one label, and it is quiet at the moments that matter. When the picker hands back no files, the method returns without touching that label. When the user has picked files but then chooses no sector, it returns just as silently. Only an OperationCanceledException produces the text "Import cancelled.", so two of the three ways of backing out look like nothing happened.

The silence is worse than it sounds because the label keeps its earlier content. If the last thing it said was that some other action succeeded, that sentence is still there after a cancelled import and can be read as the result of it. Confirming the cancellation with the wording the catch block already uses makes all three exits agree, and it needs no new phrase for the same idea.

The second gap is the batch itself. Every file goes into every chosen sector, so the work grows quickly: the comment in the sector loop gives 3 files into 2 sectors as 6 imports. Neither the preparation of a Word file nor the start of a sector's import updates the label at present. I want the position and the file name there, counted in documents and not in files, because a document is the unit that importCount already counts.

Word files need a text of their own. They are prepared once, ahead of the sector loop, so a message set only inside that loop would still show the previous document while the next Word file is being prepared. I therefore ask once whether the file is a Word document, keep the answer for both the message and the existing choice of whether to prepare, and show a "Preparing" line only in that case. Other files go straight to "Importing", with no step announced that does not exist for them.

The third gap is a batch that breaks off. In the catch blocks importCount is out of scope, since it is declared inside the try, so the code has no means of saying how far it got. I move it above the try and put the planned total and the current file name beside it. The total stays 0 until files and sectors are both known, which gives the catch blocks a simple way to tell a failure during choosing from one during the batch.

Take a.docx, b.pdf and c.pdf going into two sectors, which makes a total of 6. Under the present lines the label does not move while these are worked through. Under the new ones it reads "Preparing 1 of 6: a.docx", then "Importing 1 of 6: a.docx", "Importing 2 of 6: a.docx", "Importing 3 of 6: b.pdf" and so on. If the second import of b.pdf throws, the present code only shows the error. The new code first sets "Import stopped at b.pdf: 3 of 6 documents finished." and then shows the same error.

Cancellation works on the same figures. If the first import of b.pdf is cancelled in that batch, today the user reads "Import cancelled.", although two documents have already gone in. The new text is "Import cancelled at b.pdf: 2 of 6 documents finished." If nothing has finished yet, the short sentence is still right, so it stays for that case as well as for the early exits. A failure with nothing finished does name the file and says 0 of 6, because there the file name is the useful part.

I choose the word "finished" with some care. The count rises at the end of a sector's turn, after any template areas have been added, so a document whose areas fail to attach may already be stored without being counted. Saying that only so many documents were imported would be wrong in that case, while saying how many finished is true. I note this next to the increment so that nobody later moves it up without thinking about the message.

Something can also go wrong after the last document, probably while the page refreshes. By then every document is in, and calling the import stopped or cancelled would mislead. Both catch blocks therefore leave the label alone once the count has reached a non-zero total, so the text that closes a complete batch, probably set right after the loop, survives. That does change one corner: a cancellation arriving that late no longer replaces that text with "Import cancelled."

In the failure path I set the stopped message before calling ShowErrorAsync. If that method writes to the same label, its text still wins, as it does now; if it opens a dialog, the stale "Importing" line is no longer sitting behind it. I considered refreshing the document list after a broken batch as well, but that is a change of behaviour beyond the wording, and a refresh that throws inside a catch block would escape from an async void click handler. I leave it out.

For translation I follow the call already used for "Import cancelled.", which passes the English sentence and the current language to CustomerUiText.Get. The new sentences go through the same lookup and are formatted afterwards, so a translator can reorder the placeholders, and a file name containing braces is only ever an argument. I expect the lookup to fall back to the English text when it has no entry, but that still has to be checked, and the translations themselves belong with that table. The pack editor also starts an import through this method; its signature does not change, so that entry point simply gains the same messages.

A test should pin down the texts at the borders: no files, no sectors, cancellation with 0 and with 2 of 6 finished, failure with 0 and with 3 of 6, and an error once all 6 are done, where the label must keep what it had. It should also check that a PDF never produces the "Preparing" line and that a Word file going into two sectors produces it exactly once. Since the method goes straight to the picker and the page, part of this is probably easier to confirm by hand.

@@ -219,6 +219,11 @@
 
     async Task ImportDocumentsFromPickerAsync()
     {
+        // Declared outside the try so the catch blocks can say how far the batch got. The total
+        // stays 0 until both the files and the sectors are chosen.
+        var importCount = 0;
+        var importTotal = 0;
+        var currentFileName = string.Empty;
         try
         {
             var files = (await FilePicker.Default.PickMultipleAsync(new PickOptions
@@ -227,23 +232,34 @@
                 FileTypes = CreateDocumentFileTypes()
             })).ToArray();
 
-            if (files.Length == 0) return;
+            if (files.Length == 0)
+            {
+                MessageLabel.Text = ImportBatchCancelledMessage(currentFileName, importCount, importTotal);
+                return;
+            }
 
             var sectors = await AskImportSectorsAsync();
             if (sectors.Count == 0)
             {
+                MessageLabel.Text = ImportBatchCancelledMessage(currentFileName, importCount, importTotal);
                 return;
             }
 
+            importTotal = files.Length * sectors.Count;
             LANBEVIADocument? firstImported = null;
-            var importCount = 0;
             using (_performance.Measure("Import document data"))
             {
                 foreach (var file in files)
                 {
+                    currentFileName = file.FileName;
+                    var isWordFile = OfficeDocumentPreparationService.IsWordDocument(file.FullPath);
+                    // Preparation happens before the first sector is reached, so it has its own
+                    // text. Without it the label would still name the previous document.
+                    if (isWordFile)
+                        MessageLabel.Text = ImportBatchPreparingMessage(importCount + 1, importTotal, currentFileName);
                     // A Word file is prepared once and reused for every chosen sector. It is
                     // disposed when that file's iteration ends.
-                    using var preparedWord = OfficeDocumentPreparationService.IsWordDocument(file.FullPath)
+                    using var preparedWord = isWordFile
                         ? await _officePreparation.PrepareAsync(file.FullPath)
                         : null;
                     // Templates apply only to files that are not Word. Word files get their areas
@@ -253,6 +269,8 @@
                         : null;
                     foreach (var sector in sectors)
                     {
+                        // The position counts documents, not files, to match importCount.
+                        MessageLabel.Text = ImportBatchProgressMessage(importCount + 1, importTotal, currentFileName);
                         // Each file is imported once per sector, so importCount is files times
                         // sectors when nothing fails. For example, 3 files into 2 sectors gives 6.
                         var imported = preparedWord is null
@@ -269,6 +287,8 @@
                         }
                         // The first document imported becomes the selection after the batch.
                         firstImported ??= imported;
+                        // Counted last, after any template areas are added, because the stopped
+                        // and cancelled texts report this number as finished documents.
                         importCount++;
                     }
                 }
@@ -281,13 +301,39 @@
         }
         catch (OperationCanceledException)
         {
-            MessageLabel.Text = CustomerUiText.Get("Import cancelled.", _language.ToString());
-        }
-        catch (Exception ex)
-        {
+            // Once every document is in, the text of the finished batch stays.
+            if (importTotal == 0 || importCount < importTotal)
+                MessageLabel.Text = ImportBatchCancelledMessage(currentFileName, importCount, importTotal);
+        }
+        catch (Exception ex)
+        {
+            // Set before the error is shown, so the progress text is not left standing behind it.
+            // A failure before the batch starts, or after its last document, keeps the label.
+            if (importCount < importTotal)
+                MessageLabel.Text = ImportBatchStoppedMessage(currentFileName, importCount, importTotal);
             await ShowErrorAsync(ex);
         }
     }
+
+    string ImportBatchPreparingMessage(int position, int total, string fileName)
+        => FormatImportBatchText("Preparing {0} of {1}: {2}", position, total, fileName);
+
+    string ImportBatchProgressMessage(int position, int total, string fileName)
+        => FormatImportBatchText("Importing {0} of {1}: {2}", position, total, fileName);
+
+    string ImportBatchStoppedMessage(string fileName, int finished, int total)
+        => FormatImportBatchText("Import stopped at {0}: {1} of {2} documents finished.", fileName, finished, total);
+
+    // The short text covers a cancel while choosing and a cancel before any document finished.
+    string ImportBatchCancelledMessage(string fileName, int finished, int total)
+        => finished == 0
+            ? FormatImportBatchText("Import cancelled.")
+            : FormatImportBatchText("Import cancelled at {0}: {1} of {2} documents finished.", fileName, finished, total);
+
+    // The English sentence is looked up first and filled in afterwards, so a translation can
+    // place the values in its own order.
+    string FormatImportBatchText(string englishText, params object[] values)
+        => string.Format(CustomerUiText.Get(englishText, _language.ToString()), values);
 
     async void OnEditClicked(object? sender, EventArgs e)
     {
